Building the game scene fails without explanation when the project lacks a "Sensor" layer: the sensors quietly get an invalid layer. The block helper also accepts lengths and roofs that make no sense. Both should stop with a message naming the bad value.

Build puts the foot and hand sensors on the result of LayerMask.NameToLayer("Sensor") without checking it. NameToLayer returns -1 for a layer the project does not define, and -1 is not a valid layer. Depending on the host, the assignment then either fails with a generic range message or leaves the sensors on a layer that no collision setup expects. In both cases nothing names the missing "Sensor" layer. The fault would probably show up much later, as sensors that never report a wall or a ledge.

Block trusts its numbers in the same way. Block(130, 20, 14) shows that a roof may be shorter than the block's length, which is how the gap is made. Nothing stops a roof longer than length, or a zero or negative size. Since the first generated block sits at z 37.5 after a tutorial block whose length is 37.5, the next block is probably laid at the previous one's length. A longer roof would then run into that block's roof, and a non-positive size would give a degenerate box. Today Block(0, 10, 12) builds silently.

I check the layer index right where it is looked up and throw an InvalidOperationException that names the layer and what needed it. That is a fault in the project setup, not a bad argument. In Block I throw ArgumentOutOfRangeException with the parameter's name and value. I keep two separate checks so the exception names the right parameter, and the roof message states the length it was compared against. I considered clamping the roof to the length instead, but that would hide a mistake in the prefab table, and the scene is meant to mirror the real one exactly.

Every existing call passes. The roofs 20, 20, 20, 14, 30 and 37.5 are all positive and at most their lengths. A roof equal to its length stays allowed, because the comparison is a strict greater-than. Block(0, 10, 12) now throws and names roofLength with the value 12 and a message about the block's length of 10. Block(0, 0, 0) throws on length. A test can pin both of these cases, and can check that a scene without the "Sensor" layer fails in Build with the layer named, not later during play. The block comment gains the new constraint.

@@ -75,7 +75,12 @@
 		// SendTriggers reports what they overlap.
 		GameObject foot = Box(body.transform, "FootSensor", new Vector3(0, 0.25f, 1), new Vector3(0.5f, 0.5f, 1), true);
 		GameObject hand = Box(body.transform, "HandSensor", new Vector3(0, 1.7f, 1.25f), new Vector3(0.5f, 2, 1.5f), true);
-		foot.layer = hand.layer = LayerMask.NameToLayer("Sensor");
+		// NameToLayer gives -1 for a layer the project does not define, which is no valid layer, so
+		// stop here and say which layer is missing.
+		int sensorLayer = LayerMask.NameToLayer("Sensor");
+		if (sensorLayer < 0)
+			throw new InvalidOperationException("The \"Sensor\" layer is not defined, so the foot and hand sensors cannot be placed on it.");
+		foot.layer = hand.layer = sensorLayer;
 		foot.AddComponent<FootSensor>().controller = runner;
 		hand.AddComponent<HandSensor>().controller = runner;
 		game.player = body.transform;
@@ -139,9 +144,15 @@
 		return go;
 	}
 
-	// A roof from z 0 to roofLength, its top at y 0.
+	// A roof from z 0 to roofLength, its top at y 0; roofLength must be above 0 and at most
+	// length, so the roof does not run into the block after it.
 	static Building Block(float x, float length, float roofLength)
 	{
+		if (length <= 0)
+			throw new ArgumentOutOfRangeException(nameof(length), length, "A building block needs a positive length.");
+		// A gap block may have a shorter roof than its length, but never a longer one.
+		if (roofLength <= 0 || roofLength > length)
+			throw new ArgumentOutOfRangeException(nameof(roofLength), roofLength, "A roof must be longer than 0 and no longer than the block's length of " + length + ".");
 		GameObject go = new GameObject("Building");
 		go.transform.position = new Vector3(x, 0, 0);
 		Building building = go.AddComponent<Building>();
